Refreshing the recommended guild list can leave the player stuck. If the server has no guilds to offer, the screen goes blank without a word, and the empty result is remembered for later visits. In the tutorial this also leaves nothing to tap. Refresh should treat an empty answer as first entry does: show the not-found message, and keep the guilds already listed. Tapping refresh again while an answer is pending should not send another request. Tutorial tap targets must be present exactly once per row after any refresh, including one started from the title bar.

The recommendation request is handled in two places, and they disagree about what an answer means. PreActions has three outcomes: an error reports failure, an empty list shows the Guild_Recommend_NotFound popup and reports failure, and a list with guilds is cached and built. OnClickUpdate has only two: an error does nothing to the grid, and anything else is taken as a good list.

The missing case is the empty one. OnClickUpdate resets the grid position, assigns whatever GetData returns to m_TmpGuildList and starts OnCreateList with it, without looking at Count. PreActions is careful to leave the cache null when there are no guilds, so that the next entry asks again. A refresh undoes that care, because an empty list is still a non-null list.

Take a screen showing ten guilds and a refresh that answers with zero. Today the ten rows are replaced by a grid built from nothing, no message appears, and m_TmpGuildList holds an empty list. On the next entry the cache counts as filled, so the screen opens blank without a request. With the new handling the popup appears, the ten rows stay, and the cache still holds those ten guilds.

The tutorial makes this worse. TutorialReloadCallback destroys the tap targets, sets m_isWaitTutorialReload and calls OnClickUpdate. If the answer is empty, the targets are placed per grid row on a grid with no rows, so the player gets none. With three rows before the reload, the present path ends with zero targets; the new path keeps the three rows and puts three targets back on them.

There is a second tutorial gap. A refresh started from the title bar does not set m_isWaitTutorialReload, so a successful one rebuilds the grid under targets that are parented to the old items and nothing places them again. The header blocker probably makes this hard to reach once the item step is running, but the list of placed targets already tells me whether they are needed, so I would rather not depend on a collider.

I want one path for the answer instead of a copied empty check inside OnClickUpdate. A RequestRecommend helper decides between error, empty and usable, and tells its caller only whether a new list was taken on. PreActions passes that result straight to m_PreActionCallback, so the entry flow keeps its outcomes: false on error, popup then false on empty, true after the grid build has started. A copied check would be shorter, but the two handlers have drifted apart once already.

The two callers do differ in one respect. A refresh sets resetEnabled and calls ResetPos so that the creator notifies even when the contents match; first entry does neither. I keep that difference as an isReload argument to ApplyGuildList. The reset also moves behind the empty check, so an empty answer does not scroll the surviving list back to its start.

For an empty refresh I considered clearing the screen or sending the player back to the previous menu. Both throw away guilds that were offered a moment ago, and in the tutorial both break the step. Some of the kept guilds may no longer accept members, but that is already true of any list that has been on screen for a while. Errors stay as quiet as they are now; the only new message is for the empty case.

Repeated taps need attention too, since OnClickUpdate starts a request every time it is called. Two quick taps today mean two requests on the same m_NetworkGuildRecommend and two grid builds, and with the new popup they could also mean the same message twice. An m_isUpdating flag makes the second tap return at once. It is set only by OnClickUpdate, so it cannot hold back the request made on entry.

That early return must not swallow a tutorial reload. If TutorialReloadCallback runs while a title bar refresh is pending, it still destroys the targets and sets m_isWaitTutorialReload before OnClickUpdate returns. The pending answer reads the flag when it arrives and places the targets, so no extra queueing is needed. This relies on Run always calling back, on errors as well; IsError suggests it does, but it should be checked, because otherwise refresh would stay blocked.

For the targets themselves I make null mean that none are placed. ClearTapTargets destroys the objects and drops the list, and OnDisable, TutorialReloadCallback and SetTutorialTargetItem all use it. At present the list survives its objects, which is harmless only because nobody reads it as a sign of anything. Once the refresh handler asks whether targets are standing, a stale list after OnDisable would give the wrong answer.

Clearing at the start of SetTutorialTargetItem also settles duplicates. The method is public and creates a new list on each call, so a second call today loses track of the first set and leaves two targets on a row. Afterwards the last call wins. The handler asks for placement when a reload is waiting, whatever the answer was, or when the grid was rebuilt while targets were standing. A title bar refresh that fails or comes back empty leaves the standing targets untouched.

Two things outside this flow deserve a look. GetData should hand out a fresh list per answer; if it refills a single instance, the cached guilds would be emptied along with it. The not-found popup should also sit above the tutorial tap targets, which is probably so for a menu popup but has to be confirmed on screen. The entry in the scene enum and the screen name others switch on are not affected.

Tests should pin the answer handling for both callers. On entry, zero guilds must give the popup and false, and some guilds must give true. On refresh, zero guilds after ten must keep ten rows and show one popup, and two taps before the answer must cause one request. In the tutorial, a reload answered with an error, with nothing or with guilds must each end with one target per row, and so must a reload requested while another refresh is pending.

@@ -2,9 +2,11 @@
  * Shows the guilds the server recommends, reusing the grid and item handling of the search-result
  * screen it extends. PreActions requests the recommendations once and caches them in
  * m_TmpGuildList, so later entries succeed without another request. An empty answer shows a popup
- * and reports failure. OnClickUpdate requests again and rebuilds the grid. In the tutorial,
+ * and reports failure. OnClickUpdate requests again and rebuilds the grid; an empty answer there
+ * shows the same popup and keeps the guilds already listed. In the tutorial,
  * TutorialReloadCallback removes the per-item tap targets and sets a flag, so OnClickUpdate's
- * response places new ones after the grid creator reports initFinish.
+ * response places new ones after the grid creator reports initFinish. A refresh that rebuilds the
+ * grid while tap targets are placed also renews them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,9 +31,13 @@
 
 	/// <summary>
 	/// Tap-target objects created under the grid items during the tutorial. They are destroyed on
-	/// disable and before a tutorial reload, but the list itself is kept.
+	/// disable, before a tutorial reload and before new ones are placed. Null while none are placed.
 	/// </summary>
 	List<GameObject> m_TapTargetList = null;
+	/// <summary>
+	/// True from OnClickUpdate's request until its answer has been handled.
+	/// </summary>
+	bool m_isUpdating = false;
 	/// <summary>
 	/// Set by TutorialReloadCallback and cleared by OnClickUpdate's response handler, which then
 	/// places fresh tap targets.
@@ -68,12 +74,21 @@
 
 	void OnDisable()
 	{
+		ClearTapTargets();
+	}
+
+	/// <summary>
+	/// Destroys the placed tap targets and forgets them.
+	/// </summary>
+	void ClearTapTargets()
+	{
 		if( m_TapTargetList != null )
 		{
 			foreach(GameObject obj in m_TapTargetList )
 			{
 				Destroy(obj);
 			}
+			m_TapTargetList = null;
 		}
 	}
 
@@ -90,30 +105,57 @@
 			return;
 		}
 		SceneManager.eScreenState nowScene = (SceneManager.eScreenState)SingletonMonoBehaviour<SceneManager>.Instance.m_CurrentScene.GetCurrentScreenNo();
+		RequestRecommend(false, (isSuccess) =>
+		{
+			m_PreActionCallback(isSuccess);
+		});
+	}
+
+	/// <summary>
+	/// Requests the recommendations and shows them. onFinish receives true only when a new list was
+	/// taken on; after an error or an empty answer the grid and the cache are left as they were.
+	/// </summary>
+	void RequestRecommend(bool isReload, System.Action<bool> onFinish)
+	{
 		m_NetworkGuildRecommend.Run((base_api) =>
 		{
 			if (base_api.IsError())
 			{
-				m_PreActionCallback(false);
+				onFinish(false);
 				return;
 			}
 
 			List<GuildData> lGuildList = m_NetworkGuildRecommend.GetData();
-			// With no guilds the cache stays null, so the next entry requests again.
+			// An empty list is never cached: a first entry requests again next time, and a refresh
+			// keeps the guilds already shown.
 			if (lGuildList.Count <= 0)
 			{
 				SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupOneBtnPlane(string.Empty, TextGetter.Get("Guild_Recommend_NotFound"));
-				m_PreActionCallback(false);
+				onFinish(false);
 				return;
 			}
 
-			// Started on the MenuManager singleton rather than this component, so the coroutine
-			// does not stop if this object is deactivated.
-			SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine(OnCreateList(lGuildList));
-
-			m_TmpGuildList = lGuildList;
-			m_PreActionCallback(true);
+			ApplyGuildList(lGuildList, isReload);
+			onFinish(true);
 		});
+	}
+
+	/// <summary>
+	/// Caches the list and builds the grid from it. isReload is for a grid that was built before.
+	/// </summary>
+	void ApplyGuildList(List<GuildData> guildList, bool isReload)
+	{
+		if (isReload)
+		{
+			//gridの中身が同じでも通知が飛ぶようにリロードさせる処理を入れる.
+			m_creator.resetEnabled = true;
+			m_creator.ResetPos();
+		}
+
+		m_TmpGuildList = guildList;
+		// Started on the MenuManager singleton rather than this component, so the coroutine
+		// does not stop if this object is deactivated.
+		SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine(OnCreateList(guildList));
 	}
 
 	System.Collections.IEnumerator OnCreateList(List<GuildData> data)
@@ -156,6 +198,8 @@
 	//チュートリアルのアイテムのタップターゲットの設定を行う.
 	public void SetTutorialTargetItem()
 	{
+		// Targets from an earlier call would otherwise stay on rows that the grid keeps.
+		ClearTapTargets();
 		m_TapTargetList = new List<GameObject>();
 		var items = m_creator.GetListItems();
 
@@ -195,14 +239,9 @@
 
 	public void TutorialReloadCallback()
     {
-		if (m_TapTargetList != null)
-		{
-			foreach (GameObject obj in m_TapTargetList)
-			{
-				Destroy(obj);
-			}
-		}
-		// New tap targets are placed once the refresh response has arrived and the list is rebuilt.
+		ClearTapTargets();
+		// New tap targets are placed once a refresh answer has arrived, whether or not it rebuilds
+		// the list. If a refresh is already pending, its answer is the one that places them.
 		m_isWaitTutorialReload = true;
 		// The list refetch is what eventually places new targets, through m_isWaitTutorialReload.
 		OnClickUpdate();
@@ -228,26 +267,25 @@
 
 	public void OnClickUpdate()
 	{
+		// The pending answer also serves this call, including a waiting tutorial reload.
+		if (m_isUpdating)
+		{
+			return;
+		}
+		m_isUpdating = true;
+
 		//最新情報に更新 レスポンスの受け取り
-		m_NetworkGuildRecommend.Run((base_api) =>
-		{
-			// On error the grid and cache are left as they were, but a pending tutorial reload
-			// still places targets on the existing grid.
-			if (!base_api.IsError())
+		RequestRecommend(true, (isRebuilt) =>
+		{
+			m_isUpdating = false;
+
+			// A waiting tutorial reload needs targets even when the existing grid was kept.
+			// Otherwise they are renewed only if the grid was rebuilt while they were placed.
+			bool isSetTarget = m_isWaitTutorialReload || (isRebuilt && m_TapTargetList != null);
+			m_isWaitTutorialReload = false;
+			if (isSetTarget)
 			{
-				//gridの中身が同じでも通知が飛ぶようにリロードさせる処理を入れる.
-				m_creator.resetEnabled = true;
-				m_creator.ResetPos();
-				List<GuildData> data = m_NetworkGuildRecommend.GetData();
-
-				//View組み換え
-				m_TmpGuildList = data;
-				SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine(OnCreateList(data));
-			}
-			if (m_isWaitTutorialReload)
-			{
-				m_isWaitTutorialReload = false;
-				// Waits for the creator's initFinish before placing targets on the rebuilt items.
+				// Waits for the creator's initFinish before placing targets on the items.
 				StartCoroutine(CreateListFinishSetItem());
 			}
 		});
